A loaded market watch profile exposes only its template and scrips, not its own name. Callers also cannot tell an empty profile from one that does not exist or belongs to another user, since both give no scrips. Expose the profile's name and whether it was found.

The four-argument Profile constructor loads the template and then fills Scrips from tblProfileScrip joined to tblProfile. The join filters on nProfileId and, unless iUserCode is 0, on nUserCode. Nothing else about tblProfile is kept. A profile with no scrips and a profile id that is wrong or owned by someone else give the same result: an empty Scrips table. The name, which ProfileRename can change, has to be looked up separately by anyone who wants to show it.

I'll read the profile row itself in the constructor, using the same filter as the scrip query: nProfileId = @p0 AND (@p1 = 0 OR nUserCode = @p1). The shared-template constructor passes 0 and keeps seeing any user's profile, while the user-scoped one sees only that user's. The result goes into two read-only properties, ProfileName and ProfileFound, set the same way as TemplateHnd and Scrips. I could work out "found" from the join, but the join returns no rows for an empty profile, which is exactly the case that needs telling apart. A separate lookup on tblProfile is the only reliable source. SqlHelper.ExecuteDataSet is already used here, so I stay with it rather than reaching for another helper.

Take profile 12 owned by user 5 with no scrips. Today the call with iUserCode 5 and the call with iUserCode 7 both give an empty Scrips and nothing more. After the change, the call with 5 gives ProfileFound true and ProfileName set to the stored sProfileName. The call with 7 gives ProfileFound false and ProfileName as string.Empty. A profile that has scrips gives the same Scrips as before, because that query does not change.

The parameterless constructor leaves ProfileFound false and ProfileName null. That fits its use as a handle for calling ProfileRename. The name is returned untrimmed, so callers can trim it as they already do with TemplateName. Existing callers compile unchanged and get the same TemplateHnd and Scrips. A test should check the owned, foreign and shared (user code 0) cases against a profile with no scrips.

@@ -33,6 +33,14 @@
         /// The profile's scrips (nMarketSegmentId, nToken) in their order.
         /// </summary>
         public DataTable Scrips { get; private set; }
+        /// <summary>
+        /// The profile's name (sProfileName); empty when the profile was not found.
+        /// </summary>
+        public string ProfileName { get; private set; }
+        /// <summary>
+        /// True when the profile exists (and belongs to the user, when a user code was given).
+        /// </summary>
+        public bool ProfileFound { get; private set; }
 
         public Profile()
         {
@@ -52,6 +60,10 @@
             Scrips = SqlHelper.ExecuteDataSet(strConString, "SELECT s.nMarketSegmentId, s.nToken FROM tblProfileScrip s JOIN tblProfile p "
                 + "ON p.nProfileId = s.nProfileId WHERE s.nProfileId = @p0 AND (@p1 = 0 OR p.nUserCode = @p1) ORDER BY s.nSequence",
                 strProfileId, iUserCode).Tables[0];
+            DataTable dtProfile = SqlHelper.ExecuteDataSet(strConString, "SELECT sProfileName FROM tblProfile WHERE nProfileId = @p0 "
+                + "AND (@p1 = 0 OR nUserCode = @p1)", strProfileId, iUserCode).Tables[0];
+            ProfileFound = dtProfile.Rows.Count > 0;
+            ProfileName = ProfileFound ? dtProfile.Rows[0]["sProfileName"].ToString() : string.Empty;
         }
         /// <summary>
         /// Renames the user's profile; SUCCESS when it was renamed.
